The names the HVAC layout forms pass to one another are loose strings, and nothing in the program says which of them belong together. A form that wants to offer every layout kind, fitting kind, area-form settings node, accessory library or duct fitting category has to retype the list. A misspelt or misplaced name passes as readily as a right one. Code should be able to list each of these groups and ask whether a name belongs to it, and also ask whether a name is one of the two family layout modes. Existing names and their values must stay as they are.

Everything I touch here is vocabulary: string constants that one form hands to another as a layout kind, a fitting kind, a settings node or a library name. The receiving side takes a plain string, so the compiler cannot tell a layout kind from any other text. The constants prevent typing slips where people use them, but they do not say which names are alternatives to one another.

The layout texts show the problem best. `Length`, `Align`, `Circle` and `Blank` sit directly above `Face`, `OutFace`, `Diffuser` and `TerminalType`, all declared in the same way. The first four, together with `Area`, are ways of laying devices; the rest are other texts of the terminal layout. The air terminal form compares a connect type with `Align` and `Blank` in an else-if chain and passes `Area` to `SetLayType`, while it uses `Diffuser` as a label text. A string outside the expected set probably just falls through such a chain unnoticed.

The same holds for the other groups. `CrossFitting` is followed immediately by the `HangTypeRemberFlag` names, although one is a kind of fitting and the others are keys for settings. The duct fitting categories run straight from `RectDuctTerminal` into `RoundElbow`, so the shape is visible only in the spelling of the name. Any caller that needs one half of such a class has to write the names out again, and that copy goes stale when a constant is added.

What I want is for each group to be stated once, next to its constants, in a form that code can enumerate and query. So each group gets a read-only list and a small membership question beside it: `Nodes` with `IsNode`, `FittingKinds` with `IsFittingKind`, `LayoutKinds` with `IsLayoutKind`, `Libraries` with `IsLibrary`, and a rectangular and a round pair for the duct categories. The list serves a form that fills a menu or a row of buttons, and the question serves a form that receives a name.

Enums would be the stricter answer, but they do not fit here. The constants are used as switch labels in the pipe fitting form, as settings keys and as library names, and some are shown as button texts. Replacing them with enum members would touch every caller and would need a conversion back to the same strings at each boundary. Keeping the constants untouched means every present use compiles as before and gets the same value, and nothing written to saved settings shifts.

For the duct categories a prefix test is tempting, since every name starts with `Rect` or `Round`. I decide against it because it answers a different question. With a prefix test `RectPlenum` would count as a rectangular category although no such constant exists, and a misspelling such as `RectElbo` would pass too. An explicit list accepts only the declared names. It also records something the spelling hides: the rectangular side has six entries, including `RectTakeoff` and `RectDuctTerminal`, and the round side has four, with no counterpart to those two.

The lists have to be safe to share. A public static array would let any form overwrite an element and so change the vocabulary for the whole session. `ReadOnlyCollection<string>` wraps an array that nobody else holds, so callers can index, bind and enumerate it but cannot alter it. It also has its own `Contains`, which means one import, `System.Collections.ObjectModel`, is enough and no LINQ is needed. The order inside each list follows the order of the constants, so a menu built from it has a predictable sequence.

The two family layout modes need separate treatment. `EquipName` is a property that reads `Resource.DevicesCoil`, and that text probably depends on the language in force. If I copied it into a static list, the value would be frozen at the moment the class is first used. `IsLayoutMode` therefore compares with both properties on every call, which keeps its answer in step with what the layout form sees when it compares its own equipment name with `EquipName`.

A few values make the difference concrete. Take the connect type `区域布置设备`, the value of `Align`. Under the present lines the only way to learn that it is a layout kind is to compare it with each of the five constants by hand; under the new lines `IsLayoutKind` returns true for it. Give the same method `Face` and it returns false, although both constants live in one class. That is exactly the distinction the flat declarations cannot express.

For the duct side, `RectTakeoff` gives true from `IsRectCategory` and false from `IsRoundCategory`, while `RoundX` gives the reverse. For the pipe fittings, `ElbowFitting` is accepted by `IsFittingKind`, but `HangTypeRemberFlagSpring` is not, even though the two are neighbours in the same class. Today nothing separates them except the reader's eye.

The comparison is exact. `Contains` uses ordinary string equality, so `rectelbow` in lower case is not a category, just as it would fail an `==` against the constant. I keep it that way on purpose, because a question that is more lenient than the comparisons made afterwards would approve names that the forms then ignore. A null name is simply not a member of any list and gives false, with no exception, so a form can ask before it has a selection.

I leave the `HangTypeRemberFlag` names without a list. The pipe fitting form chooses one of them according to the fitting type, so they are a consequence of the kind and not a set to choose from. I also leave the forms themselves alone: their own comparisons keep working, and whether an unknown name should be refused, ignored or given a default is a decision for each form, which can now be made with one call. Until a form makes that call, a wrong name still behaves as it does today.

A test should pin the contents of each list in order, so that a new constant without an entry, or an entry in the wrong group, is noticed in review. It should check that no duct category is both rectangular and round, that `Face` and `Diffuser` are not layout kinds, and that a name differing only in case is refused. For the modes it should pass the current values of `EquipName` and `LayoutEquipName` and expect true, then some unrelated text and expect false. One more check worth having is that adding to a list through its `IList<string>` interface throws, since the groups are shared by every form.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using WelviVio.DataModel;
 using WelviVio.LIB;
 
@@ -32,6 +33,17 @@
         public const string AirTerminalAreaForm = "AirTerminalAreaForm";
         public const string FPAirTerminalAreaForm = "FPAirTerminalAreaForm";
         public const string SIAirTerminalAreaForm = "SIAirTerminalAreaForm";
+
+        /// <summary>The settings nodes of all kinds of device.</summary>
+        public static readonly ReadOnlyCollection<string> Nodes = new ReadOnlyCollection<string>(new[]
+        {
+            AirTerminalAreaForm,
+            FPAirTerminalAreaForm,
+            SIAirTerminalAreaForm
+        });
+
+        /// <summary>Whether the name is one of the area layout form's settings nodes.</summary>
+        public static bool IsNode(string name) => Nodes.Contains(name);
     }
 
     /// <summary>
@@ -44,6 +56,19 @@
         public const string ElbowFitting = "ElbowFitting";
         public const string HeadFitting = "HeadFitting";
         public const string CrossFitting = "CrossFitting";
+
+        /// <summary>The fitting kinds, without the settings groups below.</summary>
+        public static readonly ReadOnlyCollection<string> FittingKinds = new ReadOnlyCollection<string>(new[]
+        {
+            TeeFitting,
+            ElbowFitting,
+            HeadFitting,
+            CrossFitting
+        });
+
+        /// <summary>Whether the name is a fitting kind the form can be opened for.</summary>
+        public static bool IsFittingKind(string name) => FittingKinds.Contains(name);
+
         public const string HangTypeRemberFlagSpring = "HangTypeRemberFlagSpring";
         public const string HangTypeRemberFlagPipeShape = "HangTypeRemberFlagPipeShape";
         public const string HangTypeRemberFlagSpringHanger = "HangTypeRemberFlagSpringHanger";
@@ -62,6 +87,20 @@
         public const string Align = "区域布置设备";
         public const string Circle = "区域布置";
         public const string Blank = "中心线偏移布置";
+
+        /// <summary>The layout kinds (connect types), without the other texts below.</summary>
+        public static readonly ReadOnlyCollection<string> LayoutKinds = new ReadOnlyCollection<string>(new[]
+        {
+            Area,
+            Length,
+            Align,
+            Circle,
+            Blank
+        });
+
+        /// <summary>Whether the connect type is one of the layout kinds.</summary>
+        public static bool IsLayoutKind(string connectType) => LayoutKinds.Contains(connectType);
+
         public const string Face = "Face";
         public const string OutFace = "OutFace";
         public const string Diffuser = "Diffuser";
@@ -73,6 +112,16 @@
     {
         public const string ColDuct = "风管附件";
         public const string ColAccessory = "管道附件";
+
+        /// <summary>Both valve libraries, the duct accessories first.</summary>
+        public static readonly ReadOnlyCollection<string> Libraries = new ReadOnlyCollection<string>(new[]
+        {
+            ColDuct,
+            ColAccessory
+        });
+
+        /// <summary>Whether the name is one of the valve libraries.</summary>
+        public static bool IsLibrary(string name) => Libraries.Contains(name);
     }
 
     /// <summary>The duct fitting categories of the HVAC family library.</summary>
@@ -84,10 +133,37 @@
         public const string RectTransition = "RectTransition";
         public const string RectTakeoff = "RectTakeoff";
         public const string RectDuctTerminal = "RectDuctTerminal";
+
+        /// <summary>The categories of the rectangular ducts.</summary>
+        public static readonly ReadOnlyCollection<string> RectCategories = new ReadOnlyCollection<string>(new[]
+        {
+            RectElbow,
+            RectTee,
+            RectX,
+            RectTransition,
+            RectTakeoff,
+            RectDuctTerminal
+        });
+
+        /// <summary>Whether the category belongs to the rectangular ducts.</summary>
+        public static bool IsRectCategory(string category) => RectCategories.Contains(category);
+
         public const string RoundElbow = "RoundElbow";
         public const string RoundTee = "RoundTee";
         public const string RoundX = "RoundX";
         public const string RoundTransition = "RoundTransition";
+
+        /// <summary>The categories of the round ducts.</summary>
+        public static readonly ReadOnlyCollection<string> RoundCategories = new ReadOnlyCollection<string>(new[]
+        {
+            RoundElbow,
+            RoundTee,
+            RoundX,
+            RoundTransition
+        });
+
+        /// <summary>Whether the category belongs to the round ducts.</summary>
+        public static bool IsRoundCategory(string category) => RoundCategories.Contains(category);
     }
 
     /// <summary>
@@ -98,6 +174,12 @@
     {
         public static string EquipName => Resource.DevicesCoil;
         public static string LayoutEquipName => FamilyTypeTextCn.FaceTerminal;
+
+        /// <summary>Whether the name is one of the two modes; the resource text is read on each call.</summary>
+        public static bool IsLayoutMode(string equipmentName)
+        {
+            return equipmentName == EquipName || equipmentName == LayoutEquipName;
+        }
     }
 
     /// <summary>Text lookup for the part's string resources; each entry answers with its own key.</summary>
